Applying a fog preset is written out twice in the camera's update, once for the underwater state and once for the outside state, as four identical RenderSettings assignments that differ only in which state they read. A field added to the presets must then be wired up in two places. Each preset should know how to apply itself, and the update should only choose which preset applies.

When underwater_NeedsUpdate is set, Update branches on underwater. Each branch writes the same four RenderSettings properties: ambientLight, fogColor, fogStartDistance and fogEndDistance. One branch reads them from underwaterState and the other from outSideState. The two blocks are copies of each other. Adding a setting to CameraFogState, such as a fog density, would mean editing both branches in step, and it would be easy to update one and forget the other.

The fields being written all belong to CameraFogState, so the natural home for the assignments is the state class itself, as an Apply method. Update then picks the preset with a conditional on underwater and calls Apply once. I could instead keep a private helper on CameraWaterFog that takes a CameraFogState. But that separates the mapping from the class whose fields it mirrors, and that class is exactly where a new field would be declared. CameraFogState is a plain serializable class, so a public method on it changes nothing about how it is serialized or how Level.cs builds it with object initializers.

Behaviour has to stay the same. Apply assigns in the same order, ambient light first, then fog colour, start and end. underwater_NeedsUpdate is still cleared right after, and the choice of preset still depends on the same underwater flag. A missing state behaves as before too. If underwaterState is null, reading underwaterState.ambientLight throws a NullReferenceException today, and calling Apply on it throws the same exception. IsUnderwater and the detection loop are not touched, so WaterFlipNormals and the existing tests see no difference. A useful test sets both presets, drives the camera in and out of a water collider, and checks that RenderSettings matches the expected preset each time.

As an example, take the presets configured in Level.cs. While the camera is underwater, both the current code and the new code set fogStartDistance to 1, fogEndDistance to 30 and fogColor to (0.1, 0.3, 0.5). On the frame the camera leaves the water, both set the fog back to 20 and 200 with fog colour (0.7, 0.8, 0.9).

@@ -16,6 +16,15 @@
 
     public float fogStartDistance;
     public float fogEndDistance;
+
+    public void Apply()
+    {
+        RenderSettings.ambientLight = ambientLight;
+        RenderSettings.fogColor = fogcolor;
+
+        RenderSettings.fogStartDistance = fogStartDistance;
+        RenderSettings.fogEndDistance = fogEndDistance;
+    }
 }
 
 [System.Serializable]
@@ -79,22 +88,8 @@
         }
         if (underwater_NeedsUpdate)
         {
-            if (underwater)
-            {
-                RenderSettings.ambientLight = underwaterState.ambientLight;
-                RenderSettings.fogColor = underwaterState.fogcolor;
-
-                RenderSettings.fogStartDistance = underwaterState.fogStartDistance;
-                RenderSettings.fogEndDistance = underwaterState.fogEndDistance;
-            }
-            else
-            {
-                RenderSettings.ambientLight = outSideState.ambientLight;
-                RenderSettings.fogColor = outSideState.fogcolor;
-
-                RenderSettings.fogStartDistance = outSideState.fogStartDistance;
-                RenderSettings.fogEndDistance = outSideState.fogEndDistance;
-            }
+            CameraFogState state = underwater ? underwaterState : outSideState;
+            state.Apply();
             underwater_NeedsUpdate = false;
         }
     }
